The spine IK only gives correct results when the entries form an unbroken parent-to-child chain. Every entry after the first is made local to the previous entry's result, even when that entry is not the bone's parent. This happens when a bone is skipped (for example Chest and then Neck, with UpperChest in between) or when entries sit on separate branches. In those cases the later bones end up twisted or tilted away from where they were aimed. Each entry should reach the rotation it computed no matter how the entries relate in the hierarchy.

In DoIk, each entry computes a target world rotation. It starts from the bone's animated world rotation, applies a weighted pole turn and then a weighted aim turn. It stores the result in targetRotation and then converts it to a local rotation for SetBoneLocalRotation. Entry 0 is made local to boneTransform.parent.rotation. Every later entry is made local to ikInofs[index - 1].targetRotation. That is only right when the previous entry's bone is exactly this bone's parent.

The header comment states this as an assumption: the entries are "treated as a parent-to-child chain". Nothing checks it, and humanoid rigs make it easy to break. The optional UpperChest sits between Chest and Neck, so a Chest/Neck pair is not parent and child when the rig has it. Someone might also list a spine bone and then a shoulder, or two bones on different branches. In each case the local rotation is measured against the wrong frame. Once the animator composes it with the real parent's world rotation, the bone lands somewhere other than its computed target.

Here is an example. Entry 0 is Spine, aimed to a 30° yaw while its animated world rotation is identity. Entry 1 is Neck with zero weights. Chest has an animated local pitch of 10°, every other local is identity, and Chest is Neck's parent here. Neck's target is then its animated world rotation, the 10° pitch. The present code sets Neck's local to inverse(30° yaw) times the 10° pitch. Chest's new world rotation is the 30° yaw times the 10° pitch, because Chest follows Spine. So Neck ends up at 30° yaw × 10° pitch × inverse(30° yaw) × 10° pitch. That is Chest's pitch applied a second time in a rotated frame, roughly a 20° tilt instead of 10°.

The correct parent frame for an entry is its parent's world rotation as it will be after the earlier entries are applied. Bones between an entry and the driven ancestor above it keep their animated local rotations, so they follow that ancestor's change as a whole. If the nearest driven ancestor has animated world rotation S and new world rotation T, the parent's new world rotation is T × inverse(S) × parent.rotation. When the ancestor is the direct parent, parent.rotation equals S and this reduces to T, which is what the code does today. Correct chains therefore give the same result as before. When no earlier entry is an ancestor, the parent's animated rotation is the right frame, which is also what entry 0 uses today.

The code suggests a cheaper alternative: keep using index - 1, but only when that bone is the direct parent, and fall back to parent.rotation otherwise. That fixes entries on separate branches. It still gets skipped bones wrong, because the intermediate bones move with the earlier entry. Walking up to the nearest driven ancestor covers both cases with one formula.

To support this, each entry needs two more non-serialized values. One is the index of its nearest earlier ancestor entry, or -1. The other is the animated world rotation read at the start of DoIk, kept next to targetRotation so later entries can form T × inverse(S). The ancestor index depends only on the hierarchy, so I compute it once in OnStateEnter in the existing init block. It must be a second pass after all bone transforms are looked up.

A new helper walks up from boneTransform.parent and stops at the animator's own transform or at null. At each step it checks only entries with a lower index than the current one. Only those have been solved earlier in the same OnStateIK pass, so only their targetRotation and source rotation are current. If a child is listed before its parent, the child finds no ancestor entry and is made local to the animated parent. The parent's later change then carries the child along. That is a sane result, whereas reading a stale targetRotation from the previous frame is not. Starting the walk at the parent also means an entry never picks itself.

A few edge cases remain. With zero weights an entry's target equals its source rotation, so T × inverse(S) is identity and descendants see the plain animated parent. When the state is re-entered the ancestor indices are not recomputed. That is fine because they depend only on the rig, which matches how boneTransform is cached. A null boneTransform still fails as it does today, which I leave alone. The reflection code that reaches the nested IKInfo type is probably unaffected by two more non-serialized fields. The crouch-throw subclass only fills in CalculateWeight, so it keeps working.

Two comments become false and need fixing: the header's description of the chain and the note on targetRotation being stored "for the next entry". Tests should pin down three cases. For a direct chain, the local rotations match the old formula exactly. For a Spine/Neck pair with a posed bone between them, the example above should leave Neck's resulting world rotation equal to the 10° pitch. For two sibling bones, the second is made local to its own parent rather than to the first.

Entry 0 goes through the same code path, so I drop the index == 0 special case. Entry 0 never has an earlier entry, so its ancestor index is always -1 and it keeps using parent.rotation as before.

@@ -1,8 +1,10 @@
 /*
  * Rotates a chain of humanoid bones toward aim and pole directions given in the character's space.
  * Each entry is blended by its own weights times a per-frame factor that subclasses compute in
- * CalculateWeight. The first entry's rotation is made local to its bone's parent and each later
- * one local to the previous entry's result, so the entries are treated as a parent-to-child chain.
+ * CalculateWeight. Each entry's rotation is made local to its bone's parent. When an earlier entry
+ * drives an ancestor of the bone, the parent's rotation is taken as it will be after that entry's
+ * change, so entries may skip bones in between or sit on separate branches. Entries with no earlier
+ * ancestor entry are made local to the parent as animated.
  * Work stops after the state exits and resumes when it is entered again.
  */
 using System;
@@ -41,6 +43,14 @@
 
             [NonSerialized]
             public Transform boneTransform;
+
+            // Animated world rotation of the bone before this entry changes it.
+            [NonSerialized]
+            public Quaternion sourceRotation;
+
+            // Nearest earlier entry whose bone is an ancestor of this one, or -1.
+            [NonSerialized]
+            public int ancestorIndex;
         }
 
         bool _isInit;
@@ -48,8 +58,8 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Bone transforms are looked up and axes normalized once per behaviour instance, on
-            // the first entry.
+            // Bone transforms and ancestor entries are looked up and axes normalized once per
+            // behaviour instance, on the first entry.
             if (!_isInit)
             {
                 for (int i = 0; i < ikInofs.Length; ++i)
@@ -57,6 +67,11 @@
                     ikInofs[i].boneTransform = animator.GetBoneTransform(ikInofs[i].bone);
                     ikInofs[i].aimAxis.Normalize();
                     ikInofs[i].poleAxis.Normalize();
+                }
+
+                for (int i = 0; i < ikInofs.Length; ++i)
+                {
+                    ikInofs[i].ancestorIndex = FindAncestorIndex(animator, i);
                 }
 
                 _isInit = true;
@@ -78,6 +93,8 @@
 
         void DoIk(Animator animator, int index)
         {
+            ikInofs[index].sourceRotation = ikInofs[index].boneTransform.rotation;
+
             Vector3 axis = ikInofs[index].boneTransform.TransformDirection(ikInofs[index].poleAxis);
             Vector3 target = animator.transform.TransformDirection(ikInofs[index].poleTarget);
 
@@ -96,11 +113,36 @@
 
             targetRotation = rot * targetRotation;
 
-            // Stored so the next entry can express its rotation relative to this one.
+            // Stored so later entries below this bone can express their rotation relative to it.
             ikInofs[index].targetRotation = targetRotation;
 
-            targetRotation = index == 0 ? Quaternion.Inverse(ikInofs[index].boneTransform.parent.rotation) * targetRotation : Quaternion.Inverse(ikInofs[index - 1].targetRotation) * targetRotation;
+            Quaternion parentRotation = ikInofs[index].boneTransform.parent.rotation;
+            int ancestor = ikInofs[index].ancestorIndex;
+            if (ancestor >= 0)
+            {
+                // Bones between the ancestor entry and this bone keep their animated local
+                // rotations, so they follow the ancestor's change as a whole.
+                parentRotation = ikInofs[ancestor].targetRotation * Quaternion.Inverse(ikInofs[ancestor].sourceRotation) * parentRotation;
+            }
+
+            targetRotation = Quaternion.Inverse(parentRotation) * targetRotation;
             animator.SetBoneLocalRotation(ikInofs[index].bone, targetRotation);
+        }
+
+        int FindAncestorIndex(Animator animator, int index)
+        {
+            // Only earlier entries are solved before this one in a frame, so only they count.
+            for (Transform t = ikInofs[index].boneTransform.parent; t != null && t != animator.transform; t = t.parent)
+            {
+                for (int i = 0; i < index; ++i)
+                {
+                    if (ikInofs[i].boneTransform == t)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
